For an eccentric manhole, edge shots in one line are rejected and the model is reset. Box corner shots get no such check, so three corners in one line still produce a box, a centre and a prompt for the cover. Box corners should be rejected and asked for again the same way.

In the edge stage, the eccentric branch fits a circle with NLMath.GetCircleFrom3Pts. When that call returns false because the shots lie in one line, the branch resets the model and throws "the edge shots lie in one line: shoot them again". The box branch does not test its three points at all. It passes them straight to ComputeEccentricBoxedManholeCenter and FindMissingCornerOfRectangle, then derives the length, width and orientation from the result. After that it prints a "manhole centre", switches the model to cover points and asks for the cover. A slip such as shooting three points along one side of the box is therefore accepted, and the user is sent on to the cover with a meaningless box.

The fit the eccentric branch already uses also suits the box case. Three corners of a rectangle always lie on the rectangle's circumscribed circle, which passes through all four corners. The fit succeeds for any real set of corners and fails only when they lie in one line. I prefer this to a separate cross-product test because it reuses a call the method already makes. So I move the fit above the type test and run it for every type that reaches the edge stage. On failure, the model is reset exactly as before and the message names the shots that were wrong: edge shots for an eccentric manhole, box corners otherwise. The eccentric branch then sets the centre from the fitted x and y, updates the outer edge and prints the radius. The box branch still works out its centre from the rectangle, not from the circle, so its results do not change.

For example, corners (0,0), (4,0) and (4,2) give centre (2,1) and radius √5 from the fit. The box branch then runs as before: box 4 by 2, centre (2,1). Corners (0,0), (4,0) and (8,0) are today passed on to the rectangle helpers, which probably yield a degenerate box, and the user is asked for the cover. With the change, the model is reset and the command raises "the box corners lie in one line: shoot them again". An eccentric manhole with edge shots in one line still gets its old message unchanged.

The reset probably leaves a box model on its edge stage, as it already does for an eccentric one, so the next shots are taken as corners again. This should be confirmed in the model. A test should cover collinear corners for both "box" and "boxeccentric", expecting the new message, and one good set of corners, expecting unchanged output.

@@ -89,19 +89,22 @@
             NLLocation second = model.SecondPoint.Location;
             NLLocation third = model.ThirdPoint.Location;
             IDoubleFormatter distance = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance);
-            if (model.CurrentManholeType == ManholeInspectionModel.ManholeType.Eccentric)
+            bool eccentric = model.CurrentManholeType == ManholeInspectionModel.ManholeType.Eccentric;
+            double x, y, radius;
+            // GetCircleFrom3Pts fits the circle through the three points and returns false
+            // when they lie in one line. For example, (0,0), (2,0) and (0,2) give centre (1,1)
+            // and radius √2. Three corners of a box also lie on a circle, the one through all
+            // four corners, so the same fit rejects box corners shot in one line before any
+            // box is computed from them.
+            if (!NLMath.GetCircleFrom3Pts(Coordinate(first), Coordinate(second), Coordinate(third), out x, out y, out radius))
             {
-                double x, y, radius;
-                // GetCircleFrom3Pts fits the circle through the three points and returns false
-                // when they lie in one line. For example, (0,0), (2,0) and (0,2) give centre (1,1)
-                // and radius √2.
-                if (!NLMath.GetCircleFrom3Pts(Coordinate(first), Coordinate(second), Coordinate(third), out x, out y, out radius))
-                {
-                    // The model is reset before the error is raised, so the shots can be taken
-                    // again as the message asks.
-                    model.Reset();
-                    throw new CommandException("the edge shots lie in one line: shoot them again");
-                }
+                // The model is reset before the error is raised, so the shots can be taken
+                // again as the message asks.
+                model.Reset();
+                throw new CommandException(eccentric ? "the edge shots lie in one line: shoot them again" : "the box corners lie in one line: shoot them again");
+            }
+            if (eccentric)
+            {
                 model.ManholeCenterMeasuredLoc = new NLLocation(x, y);
                 // UpdateOuterEdge is given the fitted centre, and the radius printed next is read
                 // back from the model.
